The simulated input playback mishandles ordinary input files. After start it moves straight past the first data line, a file holding only headings makes every read throw, and a stray extra space aborts initialisation without saying where. A line with more values than the bus holds only fails later, during reads.

Playback should begin at the first data line on every initialisation and hold each line for the full interval. Extra spaces and blank lines should be ignored, and a file without data should read as zeros. Unreadable or over-long lines should fail at initialisation, naming the line.

The input side of this simulation has one job: put the lines of a text file on the bus one after another, at a steady pace. Three pieces share it. ReadInputFile fills a dictionary keyed by line index, SetCurrentLine moves an index on a background thread, and ReadProcessDataInternal looks up the index and copies the bytes. Each piece makes assumptions that the others do not guarantee, and that is where the problems come from.

The first problem is the order. SetCurrentLine advances the index before it sleeps. The thread starts with the index at 0, and the first thing it does is set it to 1. Take a hexadecimal file with a heading line and then the data lines 01, 02 and 03. Under the present lines a reader sees 02 for the first interval, then 03, and only then 01, apart from a brief moment before the thread gets going. Someone who writes a start-up condition into the first data line never really sees it at start-up.

The index also survives between runs. Nothing in the initialisation or in ReadInputFile sets _currentLine back, so a second initialisation of the same object carries on from wherever the first one stopped. If the second file is shorter, the index can be beyond its last key. The wrap test compares for equality with Count - 1, so an index that is already past that value never comes back to 0.

The same equality test breaks on a file that contains only headings. Count is 0, so the comparison is against -1, which never matches an index starting at 0. The index climbs by one at each interval, and every read asks the dictionary for a key that is not there. The null-conditional operators in the read do not help, because the dictionary exists and its indexer throws for a missing key.

The parser is the third weakness. ConvertToByteArray splits on a single space and converts every field. With hexadecimal input the text 0A 14 followed by one trailing space gives three fields, the last one empty, and Convert.ToByte throws on the empty one. A blank line at the end of the file does the same, since splitting an empty string gives one empty field. The exception carries no line number, so in a long recording the user has to hunt for an invisible character.

Lines that are too long fail in a different place again. Sixty-five values parse without complaint, and the array only fails when ReadProcessDataInternal copies it into a buffer of BusSize, which is 64. That happens on whichever read coincides with that line being current. The mistake is in the file, so it belongs to the moment the file is read, and I want it to surface there.

My approach is to make ReadInputFile responsible for producing only usable data, so the other two pieces become trivial. It turns each data line into a full image of BusSize bytes and stores the images in an array. The dictionary has consecutive integer keys from 0, so it is an array in disguise, and the array drops the missing-key case. I start the field as an empty array, so the read only has to check for a length above zero.

I consider patching each symptom where it shows: a guard in the read for a missing key, a greater-or-equal test in the wrap, a trim before the split. That would quiet most of the failures, but an over-long line would still fail late and the first line would still be passed over. Validating once on load and keeping the playback loop simple covers all of it with fewer conditions to keep in step.

For the parsing I split with StringSplitOptions.RemoveEmptyEntries, so leading, trailing and doubled spaces disappear. A line that yields no fields is skipped and takes no playback interval. The first line is still treated as headings, whatever it contains, because existing files rely on that. Convert.ToByte with InputFormat as the base stays the converter, so every value it accepts today is read the same way. The trailing-space example then gives 0A and 14 followed by 62 zero bytes, which is the image a read returns for the same line without the space.

Errors become FormatException with the line number, counted from 1 and including the heading line, so it matches what a text editor shows. Convert.ToByte can raise a format, overflow or argument exception depending on the text, so I catch exactly those three kinds and keep the caught one as the inner exception. The message also gives the position and the text of the value. This does change the exception type for values such as 100 in hexadecimal, which overflow today. Initialisation already fails on such a file, so I think one type with a useful message is the better contract, though any outside handler for the old types should still be checked.

In the loop I put the sleep first and the advance after it. The three-line example then gives 01 for a full interval, then 02, then 03, then 01 again. The advance is a modulo on the array length, which is only safe for a non-empty array. The thread is therefore started only when there are at least two data lines. With one line there is nothing to move to, and with none the read returns the zeroed buffer.

Restarting at the first line happens in ReadInputFile as well. It sets the index to 0 before it publishes the new array, in that order, so a read that falls in between uses index 0 on whichever array it finds. The read also takes the array into a local before testing its length, so the test and the lookup use the same array. If parsing throws, neither field has been touched. The interrupt handling in the loop still ends the thread the same way, because the sleep keeps its catch and return.

Two consequences deserve to be plain. A file with an over-long line now stops initialisation, even if nobody would have read at the moment that line was current. I accept that, because such a line can never be delivered. Recordings also appear to start one line earlier than before, which is the point of the work, but any script tuned to the old offset will probably notice. I describe the accepted layout and the timing in the comments on InputFile and InputSpeed, because those are where someone preparing a file will look.

Tests should pin the visible sequence first: with three data lines, a read straight after initialisation gives the first line, and later reads give the second, the third and the first again. A second initialisation should start at the first line too. Beyond that I want a headings-only file reading as 64 zeros, doubled and trailing spaces and blank lines being ignored, exactly 64 values accepted, 65 rejected during initialisation, and a bad value on the third line of the file producing a message that names line 3. The temporary copy should still be deleted when parsing fails, since the finally block continues to surround all of it.

@@ -30,9 +30,10 @@
 
         private Thread _inputReaderThread;
         /// <summary>
-        /// Key is the data line index from 0; the header line of the file is skipped.
-        /// </summary>
-        private Dictionary<int, byte[]> _input;
+        /// The data lines of the input file in playback order, without the header line and blank
+        /// lines. Every entry holds exactly BusSize bytes. Empty until a file with data was read.
+        /// </summary>
+        private byte[][] _input = new byte[0][];
         private byte[] _output;
 
         private int _currentLine;
@@ -102,7 +103,9 @@
 
         #region Properties - Input
         /// <summary>
-        /// Input file.
+        /// Input file. The first line contains the column headings and is skipped. Every other line
+        /// holds up to 64 byte values in the configured input format, separated by spaces; missing
+        /// values at the end of a line are read as zero. Blank lines are ignored.
         /// </summary>
         [Property("InputFile", "SimulatedBeckhoffBuslinkInputFileConfiguration", "Input", "",
             null,
@@ -120,7 +123,8 @@
         public NumberFormat InputFormat { get; set; }
 
         /// <summary>
-        /// Simulated input read speed.
+        /// Simulated input read speed: the time in milliseconds each data line of the input file
+        /// stays current, beginning with the first one.
         /// </summary>
         [Property("InputSpeed", "SimulatedBeckhoffBuslinkInputSpeedMsConfiguration", "Input", "",
             1000, // 1000 ms
@@ -150,9 +154,12 @@
                 ReadInputFile();
                 _stopReadingLines = false;
                 // Advances the current input line every InputSpeed milliseconds until deinit sets
-                // the stop flag.
-                _inputReaderThread = new Thread(SetCurrentLine);
-                _inputReaderThread.Start();
+                // the stop flag. With fewer than two data lines there is nothing to advance to.
+                if (_input.Length > 1)
+                {
+                    _inputReaderThread = new Thread(SetCurrentLine);
+                    _inputReaderThread.Start();
+                }
             }
 
             return true;
@@ -182,9 +189,11 @@
                 throw new ArgumentException("Unregistered access to profibus in '" + Name + "'.");
 
             var retData = new byte[BusSize];
-            // The line is copied in at the start of a zeroed buffer: shorter lines leave trailing
-            // zeros, and lines longer than the bus size throw.
-            _input?[_currentLine]?.CopyTo(retData, 0);
+            // Callers get a copy, so they cannot change the stored line. Without any data lines the
+            // buffer stays all zeros.
+            var input = _input;
+            if (input.Length > 0)
+                input[_currentLine].CopyTo(retData, 0);
             return retData;
         }
 
@@ -365,31 +374,40 @@
 
         #region Input Properties
         /// <summary>
-        /// Copy the data from the input file to a dictionary and close the file.
+        /// Read and check all data lines of the input file, close the file and restart the playback
+        /// at the first data line.
         /// </summary>
         private void ReadInputFile()
         {
             var localInputFile = InputFile.SaveToTempDir();
             try
             {
-                _input = new Dictionary<int, byte[]>();
+                var dataLines = new List<byte[]>();
 
                 using (var streamReader = new StreamReader(localInputFile))
                 {
+                    // Because the first line is supposed to contain the column headings we don't use it.
+                    streamReader.ReadLine();
+
+                    // Counted from 1 including the headings, as a text editor shows it.
+                    var lineNumber = 1;
                     string line;
-                    // Starting at -1 drops the first line as headings and makes the second line
-                    // key 0.
-                    var count = -1;
                     while ((line = streamReader.ReadLine()) != null)
                     {
-                        if (count != -1)
-                        {   // Because the first line is supposed to contain the column headings we don't use it.
-                            _input.Add(count, ConvertToByteArray(line));
-                        }
-
-                        count++;
+                        lineNumber++;
+
+                        // Leading, trailing and repeated spaces give no fields of their own.
+                        var fields = line.Split(new[] { Separator }, StringSplitOptions.RemoveEmptyEntries);
+                        if (fields.Length == 0)
+                            continue;
+
+                        dataLines.Add(ConvertToByteArray(fields, lineNumber));
                     }
                 }
+
+                // The index is reset first, so it is valid for the old and for the new lines.
+                _currentLine = 0;
+                _input = dataLines.ToArray();
             }
             finally
             {
@@ -419,31 +437,51 @@
         }
 
         /// <summary>
-        /// Convert a string to the input byte array.
-        /// </summary>
-        private byte[] ConvertToByteArray(string value)
-        {
-            // Values must be separated by single spaces; a double space or a trailing space gives
-            // an empty field, and Convert.ToByte throws on it.
-            var textData = value.Split(Separator);
-            var data = new byte[textData.Length];
-            for (var i = 0; i < textData.Length; i++)
-            {
-                data[i] = Convert.ToByte(textData[i], (int)InputFormat);
+        /// Convert the fields of one data line to a byte array of the full bus size. Bytes without a
+        /// field stay zero.
+        /// </summary>
+        private byte[] ConvertToByteArray(string[] fields, int lineNumber)
+        {
+            if (fields.Length > BusSize)
+                throw new FormatException("Line " + lineNumber + " of the input file in '" + Name + "' has " +
+                                          fields.Length + " values, but the bus holds only " + BusSize + ".");
+
+            var data = new byte[BusSize];
+            for (var i = 0; i < fields.Length; i++)
+            {
+                data[i] = ConvertToInputByte(fields[i], lineNumber, i + 1);
             }
             return data;
         }
 
         /// <summary>
-        /// Read a new line from the input file at a configured speed.
+        /// Convert a single field of the input file. The line number and the position, both counted
+        /// from 1, are only used to tell the user where an unreadable value is.
+        /// </summary>
+        private byte ConvertToInputByte(string field, int lineNumber, int position)
+        {
+            try
+            {
+                return Convert.ToByte(field, (int)InputFormat);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is ArgumentException)
+            {
+                // Which of these is thrown depends on the text; for the user it is the same mistake.
+                throw new FormatException("Line " + lineNumber + " of the input file in '" + Name + "', value " +
+                                          position + ": '" + field + "' is not a byte in the format " +
+                                          InputFormat + ".", ex);
+            }
+        }
+
+        /// <summary>
+        /// Move on to the next data line at the configured speed, and from the last line back to the
+        /// first. Only runs when there are at least two data lines.
         /// </summary>
         private void SetCurrentLine()
         {
             while (!_stopReadingLines)
             {
-                // Wraps to line 0 after the last line; an empty file makes Count - 1 equal -1, so
-                // the index keeps rising and reads then fail with a missing key.
-                _currentLine = _input == null || _currentLine == _input.Count - 1 ? 0 : _currentLine + 1;
+                // Waiting comes first, so the first data line also stays for a whole interval.
                 try
                 {
                     Thread.Sleep((int)InputSpeed);
@@ -453,6 +491,8 @@
                     // Deinit wakes the thread to end it.
                     return;
                 }
+
+                _currentLine = (_currentLine + 1) % _input.Length;
             }
         }
         #endregion
